When the option sheet opens on a long list, it always starts at the top, even if an option further down is already selected. The user sees no sign of the current choice and has to scroll to find it before deciding whether to change it. For lists of more than ten options, the sheet should open with the selected option in view, without the list visibly jumping and without taps landing on rows the user cannot see. Shorter lists, and lists with nothing selected or the first option selected, should open as they do today, and the reported result must not change.

When the sheet opens, Opened assigns the model's Group to the collection view, waits 200 ms if there are more than ten items, and then fades the loader over 250 ms. Nothing in that sequence looks at which option is selected. A freshly filled CollectionView starts at its first row, so the selection only shows if it happens to sit near the top.

The information needed is already at hand. Closed finds the selected option by taking the first item in Group whose Value is true, and that same test works just as well before the list appears. The row the user is brought to should be the one that would be returned if they closed the sheet straight away, so I want a single rule serving both moments rather than two lookups that could drift apart. That moves the lookup and its comment about several true values into one shared helper, and Closed gets the same answer as before.

For the movement itself, CollectionView already offers ScrollTo with an item, a position and an animate flag. I choose the centre position because it shows the neighbouring options on both sides, which is useful when someone wants to move one step up or down. MakeVisible would scroll less, but it tends to leave the row against an edge. Near the end of the list the control simply cannot scroll further, and the row sits lower than the centre, which is fine.

Timing matters more than the call. Scrolling right after the items are assigned is risky, since the platform list may not have laid out its rows yet. Long lists already have a 200 ms pause before the loader fades, so the scroll belongs just after it. That also settles which lists take part: those above the existing limit of ten. Scrolling shorter lists safely would mean giving them a pause as well, and a three-option sheet would feel slower for no gain. The cost is that a list of nine or ten tall rows on a small screen may still open with its selection out of view; I accept that.

The loader is only 30 by 30 and sits over the middle of the grid, so it does not cover the list. If the scroll happened with the rows showing, the user would see the top of the list and then a sudden jump. I therefore set the list's opacity to zero before its items are assigned and fade it in alongside the loader once it is in position. The scroll needs no animation, because nobody can see it.

Hiding the rows creates a problem of its own: an element with zero opacity can still receive touches on some platforms, so a quick tap could change the choice on a row that is not visible. Making the containing grid input transparent during the pause closes that gap, since a layout passes the setting to its children by default. It is lifted as the fade starts, when the rows are already where they will stay.

The hiding should apply only where there is something to scroll to. If the first option is selected the list already starts in the right place, and if none is selected there is no target. In both cases a long list keeps its present opening: visible at once, a 200 ms wait, then the loader fade. Checking that the first item's Value is false and that a selected option exists covers both, and the count check runs first, so the first item is never requested from an empty group.

Take thirty options with the twenty-fifth selected. Today the items are assigned, 200 ms pass, the loader fades over 250 ms, and the list still stands at option one. With the change the list is concealed, filled, given the same 200 ms, moved so that option twenty-five is centred, and faded in over the same 250 ms as the loader. With eight options and the sixth selected, both versions show the list immediately and start the loader fade without a pause.

The sheet can also be closed during the pause. Opened is async void, so an exception from scrolling a list whose platform view has gone would have no caller to catch it. Closed completes the task behind Result, which makes that task a ready signal: if it is complete, I skip the scroll and only restore the opacity and input. I also look the selection up again after the wait, because the model could have been altered in the meantime, and a missing selection then just means no scroll.

For callers the contract holds. SheetManager builds the sheet from the model alone and awaits Result, and neither the constructor nor the type of that task is touched. The numbers 10, 200 and 250 get names, because 250 now governs two fades that have to run together, and the file's opening summary needs a sentence about where a long list starts.

Tests should pin down the boundary: ten items with the last selected causes no scroll request, while eleven with the last selected causes one, for that item, centred and unanimated. Eleven with the first selected, or with none, should leave the list's opacity at one throughout. With two options set to true, the scroll target and Result should be the same item. Whether the pause is long enough for layout, and whether the grid really blocks taps, still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's Group as a list of radio cells under a centred loader and reports the
  * chosen option through the Result task. Items are assigned only when the sheet opens, after which
- * the loader fades out. On close, the first option whose Value is true completes Result, or null
+ * the loader fades out. A list of more than 10 items opens scrolled to its selected option, and
+ * stays hidden until it is in place. On close, the first option whose Value is true completes Result, or null
  * completes it when none is set.
  */
 using OneApp.Application.Utils;
@@ -18,6 +19,17 @@
 
 internal class RadioSelectListSheet : HeroSheetBase
 {
+    /// <summary>
+    /// Lists with more items than this get the settle delay and open at their selected option.
+    /// </summary>
+    private const int LongListThreshold = 10;
+
+    /// <summary>
+    /// Milliseconds a long list is given to lay out its rows before it is scrolled.
+    /// </summary>
+    private const int SettleDelay = 200;
+    private const uint FadeDuration = 250;
+
     /// <summary>
     /// TrySetResult is used so a second Closed call does not throw; only the first completes the
     /// task.
@@ -44,8 +56,7 @@
 
     public override void Closed(bool isCancelled)
     {
-        // If several options have Value true, the first in list order wins.
-        var selectedOption = _model.Group.FirstOrDefault(x => x.Value);
+        var selectedOption = FindSelectedOption();
 
         if (selectedOption != null)
         {
@@ -59,13 +70,29 @@
 
     public override async void Opened()
     {
+        var isLongList = _model.Group.Count > LongListThreshold;
+
+        // A list whose first option is selected already starts in the right place.
+        var opensAtSelection = isLongList
+            && !_model.Group.First().Value
+            && FindSelectedOption() != null;
+
+        if (opensAtSelection) ConcealList();
+
         _collectionView.ItemsSource = _model.Group;
 
         // Lists of more than 10 items get an extra 200 ms before the loader fades, e.g. 11 items
         // wait 200 ms and then fade over 250 ms.
-        if (_model.Group.Count > 10) await Task.Delay(200);
+        if (isLongList) await Task.Delay(SettleDelay);
 
-        await _loader.FadeTo(0, 250);
+        if (opensAtSelection)
+        {
+            await Task.WhenAll(RevealAtSelectedOption(), _loader.FadeTo(0, FadeDuration));
+        }
+        else
+        {
+            await _loader.FadeTo(0, FadeDuration);
+        }
     }
 
     private void PrepareUIElements()
@@ -84,10 +111,37 @@
         GenerateCells();
     }
 
+    private void ConcealList()
+    {
+        _collectionView.Opacity = 0;
+        // The grid passes this on to the list, so no row can be tapped while it is invisible.
+        _container.InputTransparent = true;
+    }
+
+    private Task RevealAtSelectedOption()
+    {
+        var selectedOption = FindSelectedOption();
+
+        // Result is already complete when the sheet was closed during the settle delay.
+        if (selectedOption != null && !_completionSource.Task.IsCompleted)
+        {
+            _collectionView.ScrollTo(selectedOption, position: ScrollToPosition.Center, animate: false);
+        }
+
+        _container.InputTransparent = false;
+        return _collectionView.FadeTo(1, FadeDuration);
+    }
+
     private void GenerateCells()
     {
         // Every item gets a fresh ContentView wrapping a new RadioActionCell.
         _collectionView.ItemTemplate = new DataTemplate(CreateViewCell);
+    }
+
+    private RadioActionCellViewModel FindSelectedOption()
+    {
+        // If several options have Value true, the first in list order wins.
+        return _model.Group.FirstOrDefault(x => x.Value);
     }
 
     private ContentView CreateViewCell()
